Building a map marker does work that nobody asked for. The marker rule is looked up while the marker is being created, although style, size, label and the rest wait until they are read. The template's size and background color are evaluated even when a rule supplies the value, and a style is created for templates that have none. Each marker should evaluate an expression only when the property that needs it is read, and only if its result is used. A failing expression should therefore surface only then. The values markers end up with must not change.

CreateMarker is mostly written in a deferred style: hidden, label, tooltip, offsets, size, placement and style are all wrapped in Lazy and evaluated against the element's evaluator on first read. The marker rule breaks that pattern. When markerRule is not null, LookupRuleValue runs in the middle of CreateMarker, so the rule's DataValue expression is evaluated for that element before anyone has asked for a symbol. One marker is built per data item that needs one, so on a map with many points this cost is paid for every point, hidden ones included.

The second problem is subtler and sits inside the lazies. LookupRuleValue takes its fallback as a plain value, so C# evaluates that argument before the call. For size, EvaluateLength on template.Size with its "5.25pt" default always runs, and the result is thrown away whenever the size rule answers. For color, styleResult.BackgroundColor is read the same way and is equally wasted when the color rule has a value.

The third is in the style lambda. It calls StyleFactory.Create first and only then checks whether template.Style is null, in which case it returns null. The created style is never used on that path. It also hands the factory a null definition for no reason, which is an odd thing to depend on.

Take a marker whose template size is an expression that throws for this element, with a size rule that yields 10pt. Under the present lines, reading the size runs the template expression first, it throws, and the 10pt is never reached. Under the new lines the rule is asked first, returns 10pt, and the template expression never runs. With no size rule and a template size that gives nothing, both versions end at 5.25pt.

Now take a marker rule whose DataValue fails for one element. Today the exception leaves CreateMarker itself, so that marker cannot be built at all, even if only its label is wanted. Afterwards the marker is created, its label reads normally, and the exception appears when the marker style or image is first read. That is a real shift in timing and it is the one a caller could notice, so the task states it outright.

The core of the fix is a lookup that takes its fallback as a function. I add ResolveRuleValue, which holds the logic that LookupRuleValue has now, with fallback() called at the two exits: a missing rule or evaluator, and a null rule value. When there is a rule value, the result of rule.GetValue is returned as it is, exactly as before. I deliberately do not start treating an empty answer from GetValue as a reason to fall back, because that would change which values markers get.

LookupRuleValue keeps its signature and becomes a thin call into ResolveRuleValue with a lambda returning the value it was given. The other layers probably call it with fallbacks they have already computed, and they must keep compiling and getting the same answers. I prefer a separately named private method to an overload of the same name: a generic parameter T beside Func of T is legal here, but it makes the reader work out which one a call binds to.

An alternative would be to leave LookupRuleValue alone and pass it a Lazy-wrapped fallback, or to test for a null rule before each call. Neither holds up. The rule can be present and still give way to the fallback when its data value evaluates to null, so a check outside the lookup would either miss that case or evaluate the data value twice. The decision belongs where the rule value is known.

For the marker rule I use one Lazy of IMapMarkerAppearance that both the style and the image read. Today a single lookup feeds both properties, and two independent lazies would each run the rule's expression, trading one waste for another. With the shared one, reading either property triggers the lookup and reading the second reuses it. An exception is also remembered by the default Lazy mode, so both properties report the same failure instead of trying again.

The order of precedence is now stated in one place per property. At present markerStyle and markerImg are assigned up to three times: first None and null, then the template's marker, then the rule's appearance. ResolveMarkerStyle and ResolveMarkerImage read top to bottom instead: the appearance if there is one, then the nothing case when the template has no MapMarker, then the template's own settings. An appearance still replaces both, so one that carries no image gives a null image and does not pick up the template's, just as the present assignment does.

The defaults carry over one by one. A template without a MapMarker gives MapMarkerStyle.None and no image. One with a MapMarker defaults to Circle. A missing MapMarkerImage gives null. For an image, the source defaults to External, the transparent color to "Transparent" and the resize mode to AutoFit, and a null value becomes an empty string before evaluation. ResolveMarkerImage stays an instance method because it needs _imageLocator, and the style helper stays one because it needs StyleFactory; the other two can be static.

In the style helper the null check comes first, so StyleFactory is left alone when template.Style is null and the result is still null. A color rule therefore still has no effect on a template without a style. That may be worth a separate look, but giving such markers a background would change what is drawn, and this work is about when things are evaluated. The action also stays eager, as the comment beside it already says.

Deferring the rule lookup is safe only if the evaluator answers the same later as it does now. The neighbouring properties already rely on that, since label, tooltip and offsets are all evaluated against the same evaluator after CreateMarker has returned, so the rule joins an existing assumption. I also assume that GetValue does not depend on the order in which elements ask; that is probably so, but the marker rule binding should be checked for it. MapPolygonLayer assigns Action on the marker after creating it, and nothing here interferes with that.

Tests should pin the evaluations as well as the values. With a counting evaluator, creating a marker with a marker rule should evaluate its data value zero times, and reading both style and image should evaluate it once. A size rule that answers should leave the template size untouched, while one whose data value is null should fall back to it. A null template style should give a null style without a call to the factory. Finally, a rule appearance without an image should still hide the template's image.

@@ -4,8 +4,10 @@
  * from the data provider to the subclass's CreateElement together with its index. Color, size and
  * marker rules are bound by computing rule values over the scope of every data item. Each element
  * then reads its own value through LookupRuleValue, falling back to the template's settings.
- * CreateMarker defers almost every marker property to Lazy evaluations against the element's
- * evaluator, and the static legend helpers turn a rule's ranges into legend items.
+ * CreateMarker defers every marker property except the action to Lazy evaluations against the
+ * element's evaluator. The Resolve helpers behind it ask the rule first and evaluate a template
+ * setting only when no rule value replaces it. The static legend helpers turn a rule's ranges
+ * into legend items.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +121,25 @@
 
 		internal static T LookupRuleValue<T>(MapRuleBase<T> rule, rt.IExpressionEvaluatorService evaluator, T fallback)
 		{
+			return ResolveRuleValue(rule, evaluator, () => fallback);
+		}
+
+		/// <summary>
+		/// Reads the element's value from the rule. The fallback is a function so that a costly or
+		/// failing fallback expression runs only when the rule supplies no value.
+		/// </summary>
+		private static T ResolveRuleValue<T>(MapRuleBase<T> rule, rt.IExpressionEvaluatorService evaluator, Func<T> fallback)
+		{
 			if (rule == null || evaluator == null)
-				return fallback;
+				return fallback();
 			// With no DataValue, the evaluator itself is the value handed to the rule. This
 			// mirrors CalculateRuleValues, which yields the scopes themselves in that case, so
 			// lookups match the precomputed values.
 			object ruleValue = rule.DataValue.IsNullOrEmpty() ? evaluator : evaluator.Evaluate(rule.DataValue);
 			// A null result, for example a data value that evaluates to nothing, uses the caller's
-			// fallback.
+			// fallback. Whatever the rule returns for a non-null value is final.
 			if (ruleValue == null)
-				return fallback;
+				return fallback();
 			return rule.GetValue(ruleValue);
 		}
 
@@ -158,6 +169,11 @@
 			yield return new KeyValuePair<String, Object>(rule.DataElementName, scope.Evaluate(ruleValue));
 		}
 
+		/// <summary>
+		/// Creates a marker whose properties are evaluated on first read. Values supplied by the
+		/// color, size and marker rules take precedence over the template's own settings, and a
+		/// template setting that a rule replaces is not evaluated.
+		/// </summary>
 		internal MapMarker2 CreateMarker(String name,
 			rdl.MapMarkerTemplate template,
 			rt.IExpressionEvaluatorService evaluator,
@@ -165,61 +181,21 @@
 			MapSizeRuleLengths sizeRule,
 			MarkerRuleBinding markerRule)
 		{
-			// Returns a null style when the template has no Style. Otherwise the background color
-			// comes from the color rule, with the style's own background color as the fallback.
-			var style = new Lazy<IStyle>(() =>
-			{
-				var styleResult = this.StyleFactory.Create(template.Style, evaluator);
-				return template.Style == null ? null : new BackgroundColorStyle(styleResult, LookupRuleValue(colorRule, evaluator, styleResult.BackgroundColor));
-			});
+			var style = new Lazy<IStyle>(() => ResolveMarkerBackground(template, evaluator, colorRule));
 			var hidden = new Lazy<bool>(() => evaluator.Evaluate<bool>(template.Hidden));
 			var label = new Lazy<string>(() => evaluator.Evaluate<string>(template.Label));
 			var tooltip = new Lazy<string>(() => evaluator.Evaluate<string>(template.ToolTip));
 			var offsetX = new Lazy<double>(() => evaluator.Evaluate(template.OffsetX, 0d));
 			var offsetY = new Lazy<double>(() => evaluator.Evaluate(template.OffsetY, 0d));
-			// A value from the size rule takes precedence. The template Size, evaluated with
-			// 5.25pt as its default, serves only as the fallback, but it is still evaluated first
-			// because it is passed as an argument.
-			var markerSize = new Lazy<rdl.Length>(() => LookupRuleValue(sizeRule, evaluator, (rdl.Length)evaluator.EvaluateLength(template.Size, "5.25pt")));
+			var markerSize = new Lazy<rdl.Length>(() => ResolveMarkerSize(template, evaluator, sizeRule));
 
 			var labelPlacement = new Lazy<MapMarkerLabelPlacement>(() => evaluator.Evaluate(template.LabelPlacement, MapMarkerLabelPlacement.Bottom));
 
-			// Without a MapMarker in the template, the marker has no style and no image.
-			var markerStyle = new Lazy<MapMarkerStyle>(() => MapMarkerStyle.None);
-			var markerImg = new Lazy<IMapMarkerImage>(() => null);
-			if (template.MapMarker != null)
-			{
-				// When a MapMarker is present, the style defaults to Circle if its expression
-				// gives no value.
-				markerStyle = new Lazy<MapMarkerStyle>(() => evaluator.Evaluate(template.MapMarker.MapMarkerStyle, MapMarkerStyle.Circle));
-
-				var markerImageRdl = template.MapMarker.MapMarkerImage;
-				if (markerImageRdl != null)
-				{
-					markerImg = new Lazy<IMapMarkerImage>(() =>
-					{
-						var source = evaluator.Evaluate(markerImageRdl.Source, rdl.ImageSource.External);
-						var mimeType = evaluator.Evaluate<string>(markerImageRdl.MIMEType);
-						var value = evaluator.Evaluate(markerImageRdl.Value ?? String.Empty);
-						var transparentColor = evaluator.Evaluate(markerImageRdl.TransparentColor, "Transparent");
-						var resizeMode = evaluator.Evaluate(markerImageRdl.ResizeMode, MapImageResizeMode.AutoFit);
-
-						return new MapMarkerImage2(_imageLocator, source, mimeType, value, transparentColor, resizeMode);
-					});
-				}
-			}
-
-			// The marker rule is looked up now rather than lazily. A non-null result replaces both
-			// the template's style and its image.
-			if (markerRule != null)
-			{
-				var markerValue = LookupRuleValue(markerRule, evaluator, (IMapMarkerAppearance)null);
-				if (markerValue != null)
-				{
-					markerStyle = new Lazy<MapMarkerStyle>(() => markerValue.MarkerStyle);
-					markerImg = new Lazy<IMapMarkerImage>(() => markerValue.MarkerImage);
-				}
-			}
+			// The marker style and image share a single lookup of the marker rule, made when either
+			// of them is first read. A null appearance means that the template's marker applies.
+			var markerAppearance = new Lazy<IMapMarkerAppearance>(() => LookupRuleValue(markerRule, evaluator, (IMapMarkerAppearance)null));
+			var markerStyle = new Lazy<MapMarkerStyle>(() => ResolveMarkerStyle(template, evaluator, markerAppearance.Value));
+			var markerImg = new Lazy<IMapMarkerImage>(() => ResolveMarkerImage(template, evaluator, markerAppearance.Value));
 
 			// Unlike the other properties, the action is created eagerly at this point.
 			var result = new MapMarker2(name, label,
@@ -237,6 +213,75 @@
 				Action = CreateAction(template, evaluator),
 			};
 			return result;
+		}
+
+		/// <summary>
+		/// Creates the marker's style, or returns null when the template has no Style. The
+		/// background color comes from the color rule, with the style's own one as the fallback.
+		/// </summary>
+		private IStyle ResolveMarkerBackground(rdl.MapMarkerTemplate template,
+			rt.IExpressionEvaluatorService evaluator,
+			ColorRuleBinding colorRule)
+		{
+			// The color rule has no effect on a template without a Style.
+			if (template.Style == null)
+				return null;
+			var styleResult = this.StyleFactory.Create(template.Style, evaluator);
+			return new BackgroundColorStyle(styleResult, ResolveRuleValue(colorRule, evaluator, () => styleResult.BackgroundColor));
+		}
+
+		/// <summary>
+		/// Gets the marker's size from the size rule. The template Size, with 5.25pt as its
+		/// default, is evaluated only when the rule supplies no value.
+		/// </summary>
+		private static rdl.Length ResolveMarkerSize(rdl.MapMarkerTemplate template,
+			rt.IExpressionEvaluatorService evaluator,
+			MapSizeRuleLengths sizeRule)
+		{
+			return ResolveRuleValue(sizeRule, evaluator, () => (rdl.Length)evaluator.EvaluateLength(template.Size, "5.25pt"));
+		}
+
+		/// <summary>
+		/// Gets the marker's symbol from the marker rule's appearance, or from the template when
+		/// the appearance is null.
+		/// </summary>
+		private static MapMarkerStyle ResolveMarkerStyle(rdl.MapMarkerTemplate template,
+			rt.IExpressionEvaluatorService evaluator,
+			IMapMarkerAppearance appearance)
+		{
+			if (appearance != null)
+				return appearance.MarkerStyle;
+			// Without a MapMarker in the template, the marker has no symbol.
+			if (template.MapMarker == null)
+				return MapMarkerStyle.None;
+			// When a MapMarker is present, the style defaults to Circle if its expression gives no
+			// value.
+			return evaluator.Evaluate(template.MapMarker.MapMarkerStyle, MapMarkerStyle.Circle);
+		}
+
+		/// <summary>
+		/// Gets the marker's image from the marker rule's appearance, or from the template when
+		/// the appearance is null.
+		/// </summary>
+		private IMapMarkerImage ResolveMarkerImage(rdl.MapMarkerTemplate template,
+			rt.IExpressionEvaluatorService evaluator,
+			IMapMarkerAppearance appearance)
+		{
+			// An appearance replaces the template's image even when it has no image of its own.
+			if (appearance != null)
+				return appearance.MarkerImage;
+
+			var markerImageRdl = template.MapMarker?.MapMarkerImage;
+			if (markerImageRdl == null)
+				return null;
+
+			var source = evaluator.Evaluate(markerImageRdl.Source, rdl.ImageSource.External);
+			var mimeType = evaluator.Evaluate<string>(markerImageRdl.MIMEType);
+			var value = evaluator.Evaluate(markerImageRdl.Value ?? String.Empty);
+			var transparentColor = evaluator.Evaluate(markerImageRdl.TransparentColor, "Transparent");
+			var resizeMode = evaluator.Evaluate(markerImageRdl.ResizeMode, MapImageResizeMode.AutoFit);
+
+			return new MapMarkerImage2(_imageLocator, source, mimeType, value, transparentColor, resizeMode);
 		}
 
 		internal static IEnumerable<IMapLegendItem> ProcessRule<T>(String legendName,
